When the source folder holds many salary and bonus files, every file is listed already ticked. Choosing just one or two means unticking the rest one at a time. The file list should offer a quick keyboard way to tick or untick all files at once.

FillFiles clears lvFiles and adds every matching W, D or M file of the source folder with Checked set to true. The list only reacts to mouse clicks or the space bar on single items. So a user who wants one file out of a dozen has to untick eleven boxes. The same happens after changing the folder, because txtSource_Validating refills the list and ticks everything again. Of the files, btnOk_Click only refuses the dialog when nothing at all is ticked, so careful unticking is the user's job.

Ctrl+A is the natural shortcut in a list and needs no room on the form. A "select all" check box would need space above txtBranch at y 195, and lvFiles already fills the area down to 185, so the layout would have to shift. I handle KeyDown on lvFiles, and only when Control is held with A. The key acts as a toggle. If any item is unticked, every item gets ticked. If all are already ticked, all get unticked. Because FillFiles starts with everything ticked, the first Ctrl+A clears the list, which is exactly the step needed to pick a single file. I set Handled and SuppressKeyPress so the keystroke does nothing else in the list.

For an empty list, CheckedItems.Count and Items.Count are both 0. The comparison 0 < 0 is false, and the loop runs over nothing, so the list stays unchanged. Callers read lvFiles.CheckedItems after OK, and that contract does not change. Only which items are checked depends on the user. The wiring goes in InitializeComponent next to the other lvFiles settings. A test should pin down both directions of the toggle, and that keys without Control are ignored.

For example, with three files listed and all ticked, Ctrl+A today does nothing. With the new handler, 3 < 3 is false, so all three are unticked. If the user then ticks one and presses Ctrl+A again, 1 < 3 is true and all three are ticked again.

@@ -101,6 +101,20 @@
         private void txtSource_Validating(object sender, CancelEventArgs e)
         {
             FillFiles();
+        }
+
+        /// <summary>
+        /// Ctrl+A in the file list ticks every file, or unticks them all when all are already
+        /// ticked, so a single file can be chosen without clearing the rest one by one.
+        /// </summary>
+        private void lvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A) return;
+            bool check = lvFiles.CheckedItems.Count < lvFiles.Items.Count;
+            foreach (ListViewItem i in lvFiles.Items)
+                i.Checked = check;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void Name_Changed(object sender, EventArgs e)
@@ -207,6 +221,7 @@
             lvFiles.Sorting = SortOrder.Ascending;
             lvFiles.View = View.List;
             lvFiles.TabIndex = 1;
+            lvFiles.KeyDown += new KeyEventHandler(lvFiles_KeyDown);
             Controls.Add(txtSource);
             Controls.Add(lvFiles);
             txtBranch = AddText("کد شعبه", 340, 195, 130);
